The close confirmation dialog cannot be worked fully with the arrow keys and Enter. Up and Down have no action of their own, and Enter does nothing while one of the two checkboxes has focus. Up and Down should move between the checkboxes and the buttons, passing over the GPS checkbox when it is disabled, and Enter should toggle a focused checkbox. Left, Right and Enter on the buttons stay as they are.

ConfirmFocused, which handles Enter, asks only two questions: is btnShut focused, and if not, is btnCancel focused. With chkCloseHandPC focused both answers are false, so the method ends without doing anything, as its comment admits. The registered keys close with Right and Left, both bound to SwitchFocus, and there is no entry for Up or Down. Someone who works the dialog with a directional pad and Enter therefore gets an answer from the buttons but none from the options above them.

Both halves have to change together. If Up could reach a checkbox while Enter still ignored it, the user would land on a control that the confirm key cannot operate. For Enter I add two more cases after the button checks and call ToggleSleepGps and ToggleCloseHandPC, so a focused option flips the same way as through its existing handler. The public fields IsShutGps and IsShutHPC, which the main form reads from the dialog, should then follow as they do for any other toggle. I could stretch SwitchFocus to cycle through all four controls instead, but that would change what Left and Right do today, so separate handlers for the vertical direction are safer.

The order is GPS checkbox, hand PC checkbox, then the button row. Up from either button goes to chkCloseHandPC, and a second Up goes to chkSleepGps. Down walks back, and from chkCloseHandPC it lands on btnCancel and not btnShut, because a quick Down followed by Enter should not close the program by accident. The ends do not wrap: Up on chkSleepGps and Down on btnShut leave focus alone. If none of the four has focus, Up picks chkCloseHandPC and Down picks btnCancel.

chkSleepGps may be disabled, so Up from chkCloseHandPC checks Enabled first and stays put when it is false. Two examples show the difference. With chkCloseHandPC focused and unchecked, Enter now leaves Checked at false; afterwards it becomes true, and a second Enter returns it to false. With btnCancel focused, Up runs no handler of this dialog now; afterwards chkCloseHandPC has focus, and another Up reaches chkSleepGps only if that is enabled. Enter on btnShut or btnCancel still takes the first two branches and calls the same click handlers.

The comment above the Enter checks has to be reworded, since it would no longer be true. The new keys use the same AddKey form as Y and N, including Resources.KeyTipShortcut(), which probably supplies a hint text; how that hint looks for Up and Down still has to be checked on screen. Tests should pin down Enter on each checkbox, the full walk up and down with chkSleepGps enabled, the same walk with it disabled, and that Down from chkCloseHandPC ends on btnCancel.

@@ -117,7 +117,7 @@
 
 		private void ConfirmFocused(object sender, EventArgs e)
 		{
-			// Enter does nothing when neither button has focus.
+			// Enter presses the focused button or toggles the focused checkbox.
 			bool focused = this.btnShut.Focused;
 			if (focused)
 			{
@@ -130,6 +130,43 @@
 				{
 					this.btnCancel_Click(sender, e);
 				}
+				else if (this.chkSleepGps.Focused)
+				{
+					this.ToggleSleepGps(sender, e);
+				}
+				else if (this.chkCloseHandPC.Focused)
+				{
+					this.ToggleCloseHandPC(sender, e);
+				}
+			}
+		}
+
+		private void MoveFocusUp(object sender, EventArgs e)
+		{
+			if (this.chkCloseHandPC.Focused)
+			{
+				// The GPS checkbox is passed over while it is disabled.
+				if (this.chkSleepGps.Enabled)
+				{
+					this.chkSleepGps.Focus();
+				}
+			}
+			else if (!this.chkSleepGps.Focused)
+			{
+				this.chkCloseHandPC.Focus();
+			}
+		}
+
+		private void MoveFocusDown(object sender, EventArgs e)
+		{
+			if (this.chkSleepGps.Focused)
+			{
+				this.chkCloseHandPC.Focus();
+			}
+			else if (!this.btnShut.Focused)
+			{
+				// Cancel is the safer button to land on.
+				this.btnCancel.Focus();
 			}
 		}
 
@@ -143,6 +180,8 @@
 			base.AddKey(this, Keys.N, btnCancel_Click, Resources.KeyTipShortcut());
 			base.AddKey(this, Keys.Right, SwitchFocus, "caichow");
 			base.AddKey(this, Keys.Left, SwitchFocus, "pressdirectional");
+			base.AddKey(this, Keys.Up, MoveFocusUp, Resources.KeyTipShortcut());
+			base.AddKey(this, Keys.Down, MoveFocusDown, Resources.KeyTipShortcut());
 		}
 
 		private void btnShut_Click(object sender, EventArgs e)
